Saving a first project can attach it to the wrong customer. After the customer is created, the page reads the customer list back and takes the first entry's Id, so any customer that already exists may get the new project. If the list comes back null, the page does nothing and shows no message. If saving the project fails, a second tap creates the same customer again. Names made only of spaces are also accepted.

The project should always be linked to the customer this save created. A retry after a failed project save should reuse that customer, and names should be trimmed.

ExecuteSaveCommand follows a fixed sequence. It calls myCustomersBL.AddAsync with the customer name, then myCustomersBL.GetAllAsync, and takes resultCustomers[0].Id as the customer the project belongs to. The comment in that block says so directly: the link depends on the order in which GetAllAsync returns customers. Nothing connects the customer that was just added to element zero. If the list comes back oldest first, element zero is the oldest customer, and every first project after the first customer goes to that old customer.

Take a concrete case. Customers 5 and 9 already exist, and the user saves customer "Acme" with project "Roof". Suppose the add stores Acme as Id 12 and GetAllAsync returns 5, 9, 12 in that order. The current lines set customerId to 5, so "Roof" is stored under customer 5 while Acme ends up with no project at all. The page then pops, and the user has no way of seeing what went wrong.

The same block has two quieter gaps. If resultCustomers is null, the if branch is skipped, the using block ends, finally sets CanExecute back to true, and the page stays open with no message, even though the customer may already be stored. If resultCustomers is an empty list, indexing element zero throws. The general catch then shows that as a warning, which at least tells the user something, but the message says nothing useful.

Retries are also a problem. CanExecute does block a second tap while a save is running. It does not help when myProjectsBL.AddAsync throws after the customer add has already succeeded. The catch shows the error, finally re-enables the button, and the next tap calls myCustomersBL.AddAsync again with the same name. That leaves two customers with the same name, one of them without a project.

The obvious local fix is to look through resultCustomers for the entry whose name equals the entered name. I am not taking that route. The only member of a customer that this code uses is Id, and I would have to guess what the name property is called. A name match is also ambiguous when a customer with that name already exists, and that is exactly the case a retry produces. Comparing Ids avoids both problems. I read the set of customer Ids before the add and again after it. The one Id that appears only in the second set belongs to the customer this save created. Converting each Id into a long already compiles in the current line that reads resultCustomers[0].Id, so collecting them into a HashSet of long is safe. The list is indexed with [0], so it is probably a list or array, and a foreach over it will work.

The cost is one more GetAllAsync call per save. For a page that runs once, when the user creates a first project, that is acceptable. Correctness matters more here than a single round trip.

If the difference contains zero Ids or more than one, I cannot say which customer is the new one. Zero would mean the add stored nothing visible. Two or more would mean something else added a customer at the same time. In both cases I throw an InvalidOperationException with a short English message instead of guessing. It falls into the existing catch for Exception, which calls messagingService.ShowWarningAsync, so the user sees a warning and the page stays open. This also covers the null list: the helper that collects Ids treats null as an empty set, and an empty difference gives the same error instead of silent inaction.

For retries, the view model keeps two fields: savedCustomerId, a nullable long, and savedCustomerName. They are filled once the new customer's Id has been worked out. On the next save, if an Id is stored and the trimmed customer name is the same (compared ordinally), that Id is reused and the customer add is skipped. If the user changed the name in between, the stored pair is cleared and a new customer is created, because the user asked for a different customer. After myProjectsBL.AddAsync succeeds, the pair is cleared before Navigation.PopAsync. Startup registers the view model as transient, so a fresh page probably gets a fresh instance anyway, but clearing keeps the rule simple: the pair lives only between a stored customer and its stored project.

One gap remains. If the customer add succeeds but the second GetAllAsync throws, no Id is saved, and a retry will create the customer again. I cannot close that gap without knowing what AddAsync returns, which is code I would have to check elsewhere. The case is much narrower than today's, where any failure of the project add causes a duplicate.

Trimming goes in at the same time because it is part of what gets stored. Both entries are read once into locals with a null-conditional Trim, and IsNullOrEmpty runs on the trimmed values. A customer name of three spaces now gives the existing MyFirstProjectPage_EntryAllValues warning instead of storing a blank customer. A name like " Acme " is stored as "Acme". The project's DTO Name gets the trimmed project name. The retry comparison also uses trimmed values, so trailing spaces typed between attempts do not create a second customer.

The rest of the method keeps its structure. The using around UserDialogs.Instance.Loading still wraps the whole save. The RentariaException catch still comes before the general one. The finally still sets CanExecute to true. The comment next to CanExecute = false about duplicate taps stays true. The comments that become false do need updating: the class header, which says the list is read back to get an Id; the summary on _entryCustomerNameText, which says only IsNullOrEmpty applies; and the validation comment, which says spaces pass. I also add using directives for System.Collections.Generic and System.Linq for the HashSet and Single.

The work is split into small private helpers. GetCustomerIdsAsync builds the Id set. EnsureCustomerAsync decides between reusing the saved customer and creating a new one, and returns the Id. ForgetSavedCustomer clears the pair. This keeps ExecuteSaveCommand short and readable: validate, get the customer Id, add the project, forget, pop. None of the helpers are public. The constructor signature, the commands and the bound properties stay the same, so the view that builds this model with three nulls or through the service provider still compiles. It then sets Navigation as it does now.

Tests should cover a few cases. First, with existing Ids {5, 9} and a list returned in the order 5, 9, 12, the project DTO gets MyCustomerId 12, not 5. Second, a null list and a list that does not change after the add both produce a warning and no project add. Third, when the project add throws once, the second save with the same name calls myCustomersBL.AddAsync only once in total and reuses Id 12. Fourth, changing the name between attempts creates a second customer. Fifth, whitespace-only entries hit the EntryAllValues warning, and padded names are stored trimmed.

@@ -1,7 +1,10 @@
 /*
  * Collects a customer name and a project name from the page, then stores both through the
- * business-layer services and closes the page. ExecuteSaveCommand creates the customer, reads the
- * customer list back to get an Id, builds an AddMyProjectDTO with that Id, and adds the project.
+ * business-layer services and closes the page. ExecuteSaveCommand trims both names, creates the
+ * customer, finds its Id as the one customer Id that was not in the list before the add, builds an
+ * AddMyProjectDTO with that Id, and adds the project. When the project add fails, the created
+ * customer is remembered so that a retry with the same customer name reuses it instead of storing
+ * the customer a second time.
  * The CanExecute property is the single gate shared by the save command and its handler. It stays
  * false for the whole save so the button cannot start a second save. Errors are shown through the
  * messaging service instead of being thrown to the page.
@@ -12,6 +15,8 @@
 using RalleLia.MessageService;
 using RalleLia.Models;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -31,11 +36,17 @@
         //------------------------------------------------------------
         private bool canExecute = true;
         /// <summary>
-        /// Bound to the customer name entry. ExecuteSaveCommand reads it directly, and only
-        /// IsNullOrEmpty validation is applied.
+        /// Bound to the customer name entry. ExecuteSaveCommand trims it and rejects it when
+        /// nothing is left.
         /// </summary>
         private String _entryCustomerNameText;
         private String _entryProjectNameText;
+        /// <summary>
+        /// Id and trimmed name of a customer stored by a save whose project add did not complete.
+        /// Both are null when there is no such customer.
+        /// </summary>
+        private long? savedCustomerId;
+        private String savedCustomerName;
         //------------------------------------------------------------
 
         public bool CanExecute
@@ -103,42 +114,35 @@
                 // early validation return and when an exception leaves the block.
                 using (UserDialogs.Instance.Loading(Resources.AppResources.Loading))
                 {
-                    // Both fields are required. An empty string counts the same as null, but a
-                    // string of only spaces passes this check.
-                    if (string.IsNullOrEmpty(this.EntryCustomerNameText) || string.IsNullOrEmpty(this.EntryProjectNameText))
+                    string customerName = this.EntryCustomerNameText?.Trim();
+                    string projectName = this.EntryProjectNameText?.Trim();
+
+                    // Both fields are required. Surrounding spaces are dropped first, so a field
+                    // that holds only spaces counts the same as an empty one.
+                    if (string.IsNullOrEmpty(customerName) || string.IsNullOrEmpty(projectName))
                     {
                         await this.messagingService.ShowWarningAsync(Resources.AppResources.MyFirstProjectPage_EntryAllValues);
                         return;
                     }
 
-                    //save client
-                    //---------------------------------------------------------
-                    await this.myCustomersBL.AddAsync(this.EntryCustomerNameText);
-                    //---------------------------------------------------------
-
-                    //get client for id
-                    //---------------------------------------------------------
-                    var resultCustomers = await this.myCustomersBL.GetAllAsync();
-                    //---------------------------------------------------------
-
-                    if (resultCustomers != null)
-                    {
-                        // The project is tied to the Id of the first customer in the list returned
-                        // after the add, so the link depends on the order GetAllAsync returns
-                        // customers in.
-                        long customerId = resultCustomers[0].Id;
-
-                        //save project
-                        //---------------------------------------------------------                    
-                        AddMyProjectDTO newProject = new AddMyProjectDTO();
-                        // MyCustomerId and Name are the only DTO fields filled before AddAsync.
-                        newProject.MyCustomerId = customerId;
-                        newProject.Name = this.EntryProjectNameText;
-                        await this.myProjectsBL.AddAsync(newProject);
-                        //---------------------------------------------------------
-
-                        await this.Navigation.PopAsync();
-                    }
+                    //save client, or reuse the one stored by an earlier attempt
+                    //---------------------------------------------------------
+                    long customerId = await EnsureCustomerAsync(customerName);
+                    //---------------------------------------------------------
+
+                    //save project
+                    //---------------------------------------------------------
+                    AddMyProjectDTO newProject = new AddMyProjectDTO();
+                    // MyCustomerId and Name are the only DTO fields filled before AddAsync.
+                    newProject.MyCustomerId = customerId;
+                    newProject.Name = projectName;
+                    await this.myProjectsBL.AddAsync(newProject);
+                    //---------------------------------------------------------
+
+                    // The project is stored, so a later save must create its own customer.
+                    ForgetSavedCustomer();
+
+                    await this.Navigation.PopAsync();
                 }
             }
             catch (RentariaException bEx)
@@ -160,6 +164,62 @@
         }
 
         /// <summary>
+        /// Returns the Id of the customer the project belongs to. When an earlier attempt already
+        /// stored a customer with the same name but its project was not saved, that customer is
+        /// reused. Otherwise the customer is added and its Id is the single Id present after the
+        /// add that was not present before it, so the result does not depend on the order
+        /// GetAllAsync returns customers in.
+        /// </summary>
+        async Task<long> EnsureCustomerAsync(string customerName)
+        {
+            if (this.savedCustomerId.HasValue && string.Equals(this.savedCustomerName, customerName, StringComparison.Ordinal))
+            {
+                return this.savedCustomerId.Value;
+            }
+
+            ForgetSavedCustomer();
+
+            HashSet<long> idsBefore = await GetCustomerIdsAsync();
+            await this.myCustomersBL.AddAsync(customerName);
+            HashSet<long> idsAfter = await GetCustomerIdsAsync();
+
+            idsAfter.ExceptWith(idsBefore);
+            if (idsAfter.Count != 1)
+            {
+                // No new Id, or more than one, means the new customer cannot be told apart.
+                throw new InvalidOperationException("The new customer could not be identified after saving it.");
+            }
+
+            long customerId = idsAfter.Single();
+            this.savedCustomerId = customerId;
+            this.savedCustomerName = customerName;
+            return customerId;
+        }
+
+        /// <summary>
+        /// Reads all customers and returns their Ids. A null list gives an empty set.
+        /// </summary>
+        async Task<HashSet<long>> GetCustomerIdsAsync()
+        {
+            HashSet<long> ids = new HashSet<long>();
+            var customers = await this.myCustomersBL.GetAllAsync();
+            if (customers != null)
+            {
+                foreach (var customer in customers)
+                {
+                    ids.Add(customer.Id);
+                }
+            }
+            return ids;
+        }
+
+        void ForgetSavedCustomer()
+        {
+            this.savedCustomerId = null;
+            this.savedCustomerName = null;
+        }
+
+        /// <summary>
         /// Bound to OnAppearingCommand and has no effect.
         /// </summary>
         void ExecuteOnAppearingCommand()
